Copying a folder entry is fragile. When a single file in the source tree cannot be copied (locked, access denied), the rest of that folder is abandoned, and error.txt gets only one line that does not say which file failed. Target paths are built by text replacement, so a relative source such as "logs" that contains another "logs" folder ends up at a broken path. A UNC destination loses its leading double backslash. A source written with a trailing backslash is emptied straight into the destination instead of into its own subfolder.

Folder copies should copy everything they can and log each failure on its own line.

The folder branch of MainAsync works out the destination subfolder and then hands the whole tree to CopyFilesRecursively. That method makes two passes with SearchOption.AllDirectories. The first creates every directory and the second copies every file. Each target path comes from dirPath.Replace(sourcePath, targetPath) or newPath.Replace(sourcePath, targetPath). Nothing inside the method catches anything. The first exception from File.Copy, or from Directory.GetDirectories on an unreadable subfolder, goes up to the catch in the main loop. That catch writes one line to error.txt holding the entry's copyfrom and copyto, and the loop moves on to the next entry. Every file that had not been reached yet is silently skipped. The log line names the top-level folders, not the file that failed.

String.Replace causes the next problem. It replaces every occurrence of sourcePath, not only the leading one. For an absolute source like "C:\data\logs" a second occurrence is very unlikely. But the config parser takes whatever stands between the quotes, so a relative copyfrom such as "logs" is allowed. Suppose that tree holds "logs\old\logs\a.txt" and the target is "D:\bak\logs". Replace gives "D:\bak\logs\old\D:\bak\logs\a.txt". That is not a valid path, so the copy throws and the rest of the entry is abandoned with it.

The subfolder name has two faults of its own. It is taken as everything after the last Path.DirectorySeparatorChar. With copyfrom "C:\data\logs\" that is the empty string, so new_folder becomes "D:\bak\". The contents of logs are then spilled straight into D:\bak instead of D:\bak\logs. The other fault is the new_folder.Replace(@"\\", "\\") line, which is meant to undo a doubled separator when copyto ends with one. It also collapses the leading "\\" of a UNC path. With copyto "\\nas\bak", the joined string "\\nas\bak\logs" becomes "\nas\bak\logs", a rooted path on the current drive. Directory.CreateDirectory will happily create it there, on the wrong disk.

I want the folder walk to carry on after a single failure. It should name the exact source and target of each failure in error.txt. Target paths should come from the structure of the tree, not from text substitution. The walk itself is the root of the problem, so I am rewriting it rather than patching the Replace calls. The old comment already notes that Replace is not a prefix swap. One option is to swap in a prefix-only substring and keep the two AllDirectories passes. That still enumerates the whole tree up front. A single unreadable subfolder would then still throw out of GetDirectories before any file is copied.

The new CopyFilesRecursively walks one level at a time. It ensures targetPath exists, lists the files directly in sourcePath, and copies each one to Path.Combine(targetPath, Path.GetFileName(file)). Then it lists the direct subfolders and calls itself for each one with Path.Combine(targetPath, Path.GetFileName(dir)). Each target name comes from the source's own name, so repeated folder names deeper in the tree can no longer clash with the root path. Every File.Copy sits in its own try/catch. Creating the target folder and listing the source folder are each guarded too. If the folder cannot be created or listed, nothing below it can be reached, so the method logs one line and returns rather than logging a second failure for the same cause. The method returns how many failures it logged, adding in the counts from its recursive calls.

The log line format must stay as it is. Anyone reading error.txt, by eye or by a script, expects "date:copyfrom:copyto:message". I am moving the append into a small helper that takes the two paths and the message. The main loop's catch calls it with the entry's paths, exactly as it writes them today. The walk calls it with the file's own source and target. Every line keeps the same shape; per-file failures simply carry the file paths instead of the folder paths.

The helper itself can still throw, for example if error.txt is locked. Inside the walk, that exception would go up to the main catch, which would try the same append and throw again, taking the program down. This is no worse than today, because the existing catch already has this weakness. Making logging failures silent is a separate decision, and I am not making it here.

I am moving the subfolder name into a helper. It first trims trailing DirectorySeparatorChar and AltDirectorySeparatorChar, then takes the part after the last of either. If nothing is left, or the trimmed path ends in the volume separator as "C:" does, it returns the empty string. In that case the folder branch copies straight into copyto, which matches what happens today for a drive root like "C:\". The old code also ended up copying into copyto there, because the name was empty and new_folder reduced to copyto plus a separator. A plain relative name with no separator still comes back whole, as before. When the name is not empty, the destination is now built with Path.Combine. Combine joins "D:\bak" and "D:\bak\" with "logs" to the same "D:\bak\logs", and it leaves a UNC prefix alone. So the Replace line is no longer needed and goes away.

Take the earlier example under the new code: copyfrom "C:\data\logs" and copyto "\\nas\bak". The folder name is "logs" and new_folder is "\\nas\bak\logs", so the tree lands on the share rather than at "\nas\bak\logs". With copyfrom "C:\data\logs\" and copyto "D:\bak", the name is still "logs" and the target is "D:\bak\logs", where the old code gave "D:\bak\". For the relative source "logs", the file "logs\old\logs\a.txt" now goes to "D:\bak\logs\old\logs\a.txt".

The order of work changes slightly. Before, every directory was created before any file was copied. Now each directory is created just before its own files. Empty subfolders are still created, because each recursive call ensures its targetPath exists before it lists anything. Existing files are still overwritten, since File.Copy keeps its true argument. I am keeping the "*.*" pattern for GetFiles so the set of files matched stays the same. Reparse points were followed by the old AllDirectories enumeration, and GetDirectories at each level keeps following them, so that behaviour does not change either.

The user should be able to tell that a folder copy was only partial without opening error.txt after every run. The main loop now keeps the count returned by CopyFilesRecursively. When it is above zero, the loop writes one console line saying how many items from that copyfrom could not be copied and pointing to error.txt. A failure outside the folder walk, such as a bad single-file copy, still reaches the main catch and is logged exactly as before.

Comments that the new lines make false need updating. The loop's comment says each entry fails on its own; it now also has to say that inside a folder entry each file fails on its own. The comment above the subfolder naming described the Replace collapse and is rewritten. The summary on CopyFilesRecursively described the directories-first order and is replaced. The remark about case-sensitive Replace goes away along with the code it described.

A test should use a temporary tree with one file held open without sharing. It should check that every other file, including ones in later subfolders, still arrives, and that error.txt gains exactly one line naming the held file. It should also pin the naming cases above: a relative source containing a subfolder with its own name, a source with a trailing separator, and a UNC-style destination string. For the destination, checking the value Path.Combine builds is enough, without touching a real share. A drive-root source should still copy into copyto directly, as before.

@@ -49,7 +49,8 @@
             for (int i = 0; i < copyf_list.Count; i++)
             {
                 // Each entry fails on its own: any exception is appended to error.txt and the loop
-                // goes on with the next entry.
+                // goes on with the next entry. Inside a folder entry each file fails on its own as
+                // well, so one locked file does not stop the rest of the tree.
                 try
                 {
                     bool is_folder_copy_from = false;
@@ -109,18 +110,22 @@
                             if (Directory.Exists(copyf_list[i].copyto))
                             {
                                 // The last path segment becomes the new subfolder, e.g.
-                                // "C:\data\logs" into "D:\bak" gives "D:\bak\logs"; the Replace
-                                // collapses the doubled separator when copyto already ends with
-                                // one.
-                                int last_separator = copyf_list[i].copyfrom.LastIndexOf(Path.DirectorySeparatorChar);
-                                string folder_name = copyf_list[i].copyfrom.Substring(last_separator + 1, copyf_list[i].copyfrom.Length - last_separator - 1);
-                                string new_folder = copyf_list[i].copyto + Path.DirectorySeparatorChar + folder_name;
-                                new_folder = new_folder.Replace(@"\\", "\\");
+                                // "C:\data\logs" into "D:\bak" gives "D:\bak\logs". Trailing
+                                // separators on copyfrom are ignored, so "C:\data\logs\" gives the
+                                // same result; a drive root has no name and is copied straight
+                                // into copyto. Path.Combine keeps a UNC prefix such as "\\nas"
+                                // intact and does not double a separator copyto already ends with.
+                                string folder_name = get_folder_name(copyf_list[i].copyfrom);
+                                string new_folder = folder_name.Length > 0 ? Path.Combine(copyf_list[i].copyto, folder_name) : copyf_list[i].copyto;
                                 if (Directory.Exists(new_folder) == false)
                                 {
                                     Directory.CreateDirectory(new_folder);
                                 }
-                                CopyFilesRecursively(copyf_list[i].copyfrom, new_folder);
+                                int failed = CopyFilesRecursively(copyf_list[i].copyfrom, new_folder);
+                                if (failed > 0)
+                                {
+                                    Console.WriteLine(failed + " item(s) could not be copied from " + copyf_list[i].copyfrom + ", see error.txt");
+                                }
                             }
                         }
                     }
@@ -132,31 +137,84 @@
                     {
                         error = err.Message;
                     }
-                    using (StreamWriter sw = File.AppendText("error.txt"))
-                    {
-                        DateTime datetime = DateTime.Now;
-                        sw.WriteLine(datetime.ToString() + ":" + copyf_list[i].copyfrom + ":" + copyf_list[i].copyto + ":" + error);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Directories are created before files so every file copy has an existing target folder;
-        /// existing files are overwritten.
-        /// </summary>
-        private static void CopyFilesRecursively(string sourcePath, string targetPath)
-        {
-            //Now Create all of the directories
-            foreach (string dirPath in Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories))
-            {
-                // Replace swaps every case-sensitive occurrence of sourcePath in the string, not
-                // just the leading prefix.
-                Directory.CreateDirectory(dirPath.Replace(sourcePath, targetPath));
-            }
-            //Copy all the files & Replaces any files with the same name
-            foreach (string newPath in Directory.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories))
-            {
-                File.Copy(newPath, newPath.Replace(sourcePath, targetPath), true);
+                    append_error(copyf_list[i].copyfrom, copyf_list[i].copyto, error);
+                }
+            }
+        }
+        /// <summary>
+        /// Walks the source folder one level at a time. Every target path is built from the name
+        /// of the source file or folder below targetPath, so names that repeat inside the tree are
+        /// kept as they are. The target folder is created before its files are copied; existing
+        /// files are overwritten. A file or folder that cannot be copied is written to error.txt
+        /// and the walk goes on with the rest. Returns the number of failures written.
+        /// </summary>
+        private static int CopyFilesRecursively(string sourcePath, string targetPath)
+        {
+            int failed = 0;
+            try
+            {
+                if (Directory.Exists(targetPath) == false)
+                {
+                    Directory.CreateDirectory(targetPath);
+                }
+            }
+            catch (Exception err)
+            {
+                // Without the target folder nothing below it can be copied.
+                append_error(sourcePath, targetPath, err.Message);
+                return 1;
+            }
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(sourcePath, "*.*");
+            }
+            catch (Exception err)
+            {
+                // A folder that cannot be listed cannot be walked further either.
+                append_error(sourcePath, targetPath, err.Message);
+                return 1;
+            }
+            //Copy the files of this folder & Replaces any files with the same name
+            foreach (string file in files)
+            {
+                string target_file = Path.Combine(targetPath, Path.GetFileName(file));
+                try
+                {
+                    File.Copy(file, target_file, true);
+                }
+                catch (Exception err)
+                {
+                    append_error(file, target_file, err.Message);
+                    failed++;
+                }
+            }
+            string[] dirs;
+            try
+            {
+                dirs = Directory.GetDirectories(sourcePath, "*");
+            }
+            catch (Exception err)
+            {
+                append_error(sourcePath, targetPath, err.Message);
+                return failed + 1;
+            }
+            //Now walk each subfolder the same way
+            foreach (string dir in dirs)
+            {
+                failed += CopyFilesRecursively(dir, Path.Combine(targetPath, Path.GetFileName(dir)));
+            }
+            return failed;
+        }
+        /// <summary>
+        /// Appends one line to error.txt in the form date:copyfrom:copyto:message.
+        /// </summary>
+        private static void append_error(string copyfrom, string copyto, string error)
+        {
+            using (StreamWriter sw = File.AppendText("error.txt"))
+            {
+                DateTime datetime = DateTime.Now;
+                sw.WriteLine(datetime.ToString() + ":" + copyfrom + ":" + copyto + ":" + error);
             }
         }
         /// <summary>
@@ -178,6 +236,20 @@
                 return true;
             }
             return true;
+        }
+        /// <summary>
+        /// Returns the last segment of a folder path, ignoring trailing separators. A drive root
+        /// such as "C:\" or an empty path gives an empty name.
+        /// </summary>
+        private static string get_folder_name(string path)
+        {
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length == 0 || trimmed.EndsWith(Path.VolumeSeparatorChar.ToString()))
+            {
+                return "";
+            }
+            int last_separator = trimmed.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            return trimmed.Substring(last_separator + 1);
         }
         private static List<copyf> content_to_copyfs(string content)
         {
